In InvoicePaymentByACH, the receipt mail after an approved payment is built and sent by two near-identical branches that differ only in whether order discounts go into the mail body. Every failure path also spells out the same status, status code and message assignments by hand, with small variations. A change to the mail call or to the shape of a failure must therefore be repeated in several places and can easily drift. Please state each of these once. Mail content, response texts, status codes and behaviour for callers must stay exactly as they are.

InvoicePaymentByACH repeats itself in two ways. On approval it reads the payment details and order discounts, then splits on whether _lstOrderDiscounts.Count is zero. Each side calls PopulateMailerBody and then GenerateResponseForMail. On failure, four separate spots set Status, StatusCode and Message on the same response object. I want one mail path and one statement of what a failed response looks like, with nothing observable moving.

Comparing the mail branches argument by argument, I find a single difference: the second-to-last argument of PopulateMailerBody is null when there are no discounts and _lstOrderDiscounts otherwise. The GenerateResponseForMail calls match apart from line wrapping and the name of the local holding the body. That second name, mailBodySplitpayment, suggests a split-payment case, yet the condition only looks at discounts. So the branch is really a choice of one value, and a conditional expression in that argument says so directly.

It is tempting to go further and always pass _lstOrderDiscounts, since an empty list and null often mean the same thing to a reader. I don't want to assume that here. PopulateMailerBody may well test only for null before writing a discount section, in which case an empty list could produce an empty heading in the receipt. Keeping the explicit switch to null costs half a line and keeps the mail the same, and a short comment explains why it is there.

Two example invoices make this concrete. With zero order discounts, the present code takes the first branch and passes null, null as the last two arguments; the new call evaluates the condition as true and also passes null, null. With two order discounts, the present code takes the else branch and passes the two-element list followed by null; the new call passes that same list followed by null. In both cases GenerateResponseForMail receives the resulting body once, with the same remaining arguments.

A null discount list deserves a thought. Today the Count check on a null _lstOrderDiscounts throws, and control ends in the catch block. The conditional still reads Count on the same variable, so it still throws before any mail is sent. Treating null as "no discounts" might be kinder, but it would change an outcome, and this work is only about duplication, so I leave it alone. The typing is safe too: the conditional has the list's type, the same as the argument in the existing else branch. If PopulateMailerBody has overloads, it is worth checking that the literal-null call does not bind to a different one, though probably there is only one with this many arguments.

The failure assignments come in two spellings. The rejected payment, the failed lookup and the catch block set Status, StatusCode and Message in that order, with a ToString call on statusCodeFailed. The branch for an invoice that is neither Due nor Overdue sets Message first and assigns statusCodeFailed with no ToString. Both forms compile against the same StatusCode property, so the constant is almost certainly a string already and the ToString call does nothing. The order makes no difference to the finished object either. Only the message key varies: InvoiceNotGeneratedACHPaymentFailed, PaymentCompleted, or ACHPaymentFailed twice.

I put the three assignments in a small private static method that takes the response, the message key and the value used for resource lookup. For an invoice that is already paid, the present lines give the PaymentCompleted text, statusCodeFailed and the Failed text; calling the method with "PaymentCompleted" gives the same three values. For an exception, the catch block still logs first and then gets the ACHPaymentFailed text with the same code and status.

The lookup argument is CardReceiptNumber, an odd thing to hand to GetResourceValue, whose second parameter is probably a language. I keep passing the same variable from each call site and name the parameter language inside the new method. Substituting some other value would be a separate decision about which texts users see, so it does not belong here.

I considered having the method build and return a fresh ACHInvoiceResponse, but the existing code fills in the response object it already holds and returns it at the end. Replacing the object could discard anything set on it before an exception, so mutating it is the faithful choice. I also don't want to stretch the method to cover other response types: it is specific to the ACH response, and a generic version would need a shared base type that I would have to confirm exists. The business layer calls InvoicePaymentByACH with its five arguments, and neither that signature nor its return type is affected.

Tests should pin the outcomes at the seams I am touching. An approved payment with no discounts should hand null to the mail body, one with discounts should hand over the same list, and each should produce exactly one mail. A rejected payment, an invoice in another status, a failed lookup and a thrown exception should each give the failed status and code with their own message. Since the gateway call and the database context are used directly, such tests probably need an integration setup, so a careful comparison of arguments matters as well.

@@ -236,27 +236,14 @@
                                     // passed to the mailer includes the payment just added.
                                     _lstpaymentDetails = GetPaymentDetailByUSP(invoiceNumber, db);
                                     _lstOrderDiscounts = responseData.ResponseData.OrderDiscounts;
-                                    // Both branches send the same mail. The only difference is
-                                    // that order discounts are passed to PopulateMailerBody when
-                                    // the invoice has any.
-                                    if (_lstOrderDiscounts.Count == 0)
-                                    {
-
-                                        string mailBody = PopulateMailerBody(lstTransactionsResponse, responseData.ResponseData.MerchantInfo, responseData.ResponseData.CustomerInfo,
-                                          responseData.ResponseData.Items, MessageLog.Check.ToString(), null, _lstpaymentDetails, IsSendGridReceiptLogoEnable, IsReceiptLogoEnable, null, null);
-                                        GenerateResponseForMail(lstTransactionsResponse, responseData.ResponseData.Items,
-                                            responseData.ResponseData.MerchantInfo, mailBody, CardReceiptNumber, null, null, _lstpaymentDetails,
-                                            IsSendGridReceiptLogoEnable, "", "");
-                                    }
-                                    else
-                                    {
-                                        string mailBodySplitpayment = PopulateMailerBody(lstTransactionsResponse, responseData.ResponseData.MerchantInfo, responseData.ResponseData.CustomerInfo,
-                                           responseData.ResponseData.Items, MessageLog.Check.ToString(), null, _lstpaymentDetails, IsSendGridReceiptLogoEnable, IsReceiptLogoEnable,
-                                           _lstOrderDiscounts, null);
-                                        GenerateResponseForMail(lstTransactionsResponse, responseData.ResponseData.Items,
-                                        responseData.ResponseData.MerchantInfo, mailBodySplitpayment, CardReceiptNumber, null, null,
-                                        _lstpaymentDetails, IsSendGridReceiptLogoEnable, "", "");
-                                    }
+                                    // PopulateMailerBody receives null rather than an empty list
+                                    // when the invoice has no order discounts.
+                                    string mailBody = PopulateMailerBody(lstTransactionsResponse, responseData.ResponseData.MerchantInfo, responseData.ResponseData.CustomerInfo,
+                                        responseData.ResponseData.Items, MessageLog.Check.ToString(), null, _lstpaymentDetails, IsSendGridReceiptLogoEnable, IsReceiptLogoEnable,
+                                        _lstOrderDiscounts.Count == 0 ? null : _lstOrderDiscounts, null);
+                                    GenerateResponseForMail(lstTransactionsResponse, responseData.ResponseData.Items,
+                                        responseData.ResponseData.MerchantInfo, mailBody, CardReceiptNumber, null, null, _lstpaymentDetails,
+                                        IsSendGridReceiptLogoEnable, "", "");
                                 }
                                 else
                                 {
@@ -271,9 +258,7 @@
                                     lstTransactionsResponse.IsSplitPayment = false;
                                     lstTransactionsResponse.RecieptNumber = ReceiptNumber;
                                     db.SaveChanges();
-                                    response.Status = GenericHandler.GetResourceValue("Failed", CardReceiptNumber);
-                                    response.StatusCode = MobileAppStaticValue.statusCodeFailed.ToString();
-                                    response.Message = GenericHandler.GetResourceValue("InvoiceNotGeneratedACHPaymentFailed", CardReceiptNumber);
+                                    SetACHInvoiceFailure(response, "InvoiceNotGeneratedACHPaymentFailed", CardReceiptNumber);
                                 }
                             }
                         }
@@ -282,26 +267,31 @@
                     {
                         // This branch is reached when the invoice exists but is neither Due nor
                         // Overdue.
-                        response.Message = GenericHandler.GetResourceValue("PaymentCompleted", CardReceiptNumber);
-                        response.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                        response.Status = GenericHandler.GetResourceValue("Failed", CardReceiptNumber);
+                        SetACHInvoiceFailure(response, "PaymentCompleted", CardReceiptNumber);
                     }
                 }
                 else
                 {
-                    response.Status = GenericHandler.GetResourceValue("Failed", CardReceiptNumber);
-                    response.StatusCode = MobileAppStaticValue.statusCodeFailed.ToString();
-                    response.Message = GenericHandler.GetResourceValue("ACHPaymentFailed", CardReceiptNumber);
+                    SetACHInvoiceFailure(response, "ACHPaymentFailed", CardReceiptNumber);
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
-                response.Status = GenericHandler.GetResourceValue("Failed", CardReceiptNumber);
-                response.StatusCode = MobileAppStaticValue.statusCodeFailed.ToString();
-                response.Message = GenericHandler.GetResourceValue("ACHPaymentFailed", CardReceiptNumber);
+                SetACHInvoiceFailure(response, "ACHPaymentFailed", CardReceiptNumber);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Fills in a failed ACH response: the shared "Failed" status, the failed status code and
+        /// the message stored under messageKey. Both texts are looked up with the given language.
+        /// </summary>
+        private static void SetACHInvoiceFailure(ACHInvoiceResponse response, string messageKey, string language)
+        {
+            response.Status = GenericHandler.GetResourceValue("Failed", language);
+            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+            response.Message = GenericHandler.GetResourceValue(messageKey, language);
         }
         #endregion
         #endregion
